A group can only be enumerated through one shared cursor, and some of its own read-only operations move that cursor without putting it back. Code that loops over a group and, inside the loop, asks for its caption, asks whether it holds a table element, renders it, or copies its children into another group can skip children or never finish. Reading from a group should never disturb an enumeration already in progress on it. Results, ordering and the null returned for an empty region must stay as they are, and restructuring a group may keep using the shared cursor.

The group is its own enumerator. Its GetEnumerator resets the group and returns it, and every step moves the single cursor kept by the element store. That is fine for one loop, but any second loop over the same group, started while the first is running, takes the cursor away from it.

The class already half knows this. The two region searches and the layout update bracket their loops with SaveCursor and RestoreCursor. HasTableElement, Caption, Accept and AddGroup do not: the first three run a foreach over the group itself and the fourth drives the source group's enumerator by hand, and none of them puts the cursor back. A method that looks like a plain question therefore has a side effect on whoever is looping.

The early exit in HasTableElement shows the worst form. Take one row holding a Fragment F followed by A and B, and a caller that loops over the group and calls HasTableElement at each step. The first step yields F. The call resets the cursor, reads F, breaks, and leaves the cursor on F. The next step yields A, the call sends the cursor back to F, and the step after that yields A again. The outer loop never reaches B and never ends.

Without a Fragment the failure is quieter. With a row of A and B, the first step yields A, the call walks to the end of the store and returns false, and the outer loop finds nothing left. B is silently skipped. Caption does the same when all captions agree, because it has to visit every child before it can say so.

The most direct remedy is to add the same save and restore pair to the four methods that lack it. I don't favour it. The pair has to be remembered in every new loop and has to cover every exit, and in the present searches it is not in a finally block, so an exception from a child's Bounds leaves the cursor wherever the loop stood. It also depends on how the store treats a save made inside another save, which I would have to check first.

Another option is to have GetEnumerator hand out a fresh, independent enumerator. That would cure outside loops as well, but it changes what every other user of the class receives, including any code that removes children while enumerating and probably counts on the store's cursor to cope with that. The contract stays as it is, and I only stop the group's own reads from touching the cursor.

So I give the class one private walk, WalkLocations, an iterator over row and column indices that yields an ElementLocation for each cell of the store. Its position lives in the iterator's own locals, so any number of walks can be open at once, alongside one cursor enumeration. It goes row by row and left to right, which is the order the shared enumeration gives, so first matches, list order and sums come out the same. In the example with F, A and B, each call to HasTableElement now returns true from its own walk, the cursor is not involved, and the outer loop yields F, A, B and stops.

With that in place FindIntersecting and SearchAligned no longer need to save anything. The save and restore sit only in the branch for a non-empty region, so an empty region can return null straight away and the rest of each method loses a level of nesting. The null matters, because an empty list would be a different answer to a caller that tests for it, so I keep it exactly. In FindIntersecting I also read the child's bounds once, so the overlap and the containment test look at the same rectangle.

The filtering itself must not move. For a region at 0, 0 sized 10 by 10 and a child at 5, 5 sized 10 by 10, the overlap is 5 by 5, so FindIntersecting without the containment flag keeps the child before and after. A child at 10, 0 sized 5 by 5 only touches the edge; the overlap has zero width, counts as empty, and is skipped both ways. SearchAligned keeps its choice between the area-ratio test and the size test.

The layout update needs more care. Its centroid, average height, area and font style steps each pass the group itself to a static helper, and each such pass moves the cursor. The helpers accept any IEnumerable, so I pass them the index walk and leave their signatures alone; a sibling part of the program has an AveragePosition taking an IEnumerable too. I still keep the save and restore in UpdateLayout, because DetachFromParent normalizes the store before the figures are computed, and that may well move the cursor. Only the comment changes, since its stated reason is no longer true.

AddGroup also reads another group, and today it leaves the source's cursor at the end. Walking the source by index lets a caller copy a group it is in the middle of enumerating. The hand-written try and finally around the enumerator goes away as well, since foreach disposes the iterator by itself. Children are still added one at a time through the virtual AddElement, so overrides see each of them. Adding a group to itself would make the walk chase its own growth; the present loop probably does the same, and I leave that case out of scope.

ApplyRules is the deliberate exception. It removes children while it loops, and whether an index walk would visit the right cells after a removal depends on how the store handles the gap. It is also an operation that restructures the group, so nobody can reasonably expect an enumeration to survive it. I leave it on the shared cursor and say so in the header and on the new method, so that the next reader does not convert it by reflex.

Two things still have to be checked. PathSequence derives from this class, and if it or another subclass overrides the enumeration to filter or reorder children, the index walk would bypass that. I also want to confirm that a child's own layout update, when it detaches itself during its parent's walk, leaves the parent's rows as that walk expects. The walk reads the row count and the column count again at every step, so a row that shrinks ends the inner loop sooner and is not read past its end.

The tests should pin the interference directly. For a group of several rows, including an empty one in the middle, a loop that calls HasTableElement, Caption, Accept, a region search or a layout getter on the same group at each step should yield every child once, in order. The same should hold for a loop that copies the group into a second one through AddGroup. Beside those, I want plain checks that an empty region still gives null, that captions which differ still give the same fixed text, and that the centroid and font style match what the helpers return for the group itself.

@@ -1,9 +1,11 @@
 /*
  * Keeps child elements in a grid of rows and columns held by an element store, makes itself the
  * parent of each added child, and marks its cached layout values stale on each change. The group
- * enumerates itself: enumeration yields ElementLocation entries by moving the store's single
- * shared cursor, so the search and layout methods save and restore that cursor around their own
- * loops. Aggregate values (centroid, average height, first position, area ratio, font style) are
+ * enumerates itself for callers: that enumeration yields ElementLocation entries by moving the
+ * store's single shared cursor, so only one can be in progress at a time. The group's own read-only
+ * loops walk rows and columns by index and leave that cursor alone, so they can run inside a
+ * caller's enumeration; ApplyRules, which removes children as it goes, still uses the cursor.
+ * Aggregate values (centroid, average height, first position, area ratio, font style) are
  * recomputed lazily by the first getter called after a change. Rectangle queries pick children by
  * overlap with a region, and the neighbour searches scan other rows, or the same row, for non-text
  * elements within horizontal and vertical tolerances.
@@ -57,24 +59,11 @@
 
 	internal void AddGroup(ElementGroup group)
 	{
-		IEnumerator enumerator = group.GetEnumerator();
-		try
-		{
-			while (enumerator.MoveNext())
-			{
-				// The group's enumerator yields ElementLocation entries, so each is unwrapped to
-				// its element before being added here.
-				ElementLocation location = (ElementLocation)enumerator.Current;
-				this.AddElement(location.Element());
-			}
-		}
-		finally
-		{
-			IDisposable disposable = enumerator as IDisposable;
-			if (disposable != null)
-			{
-				disposable.Dispose();
-			}
+		// The walk yields ElementLocation entries, so each is unwrapped to its element before being
+		// added here; the source group's shared cursor is not moved.
+		foreach (ElementLocation location in group.WalkLocations())
+		{
+			this.AddElement(location.Element());
 		}
 	}
 
@@ -118,7 +107,9 @@
 		LabelElement label = LabelElement.Create(this.FirstPosition(), end);
 		label.SetSize(new ElementSize(Color.Marker));
 		context.Add(label);
-		foreach (ElementLocation item in this)
+		// Rendering only reads the group, so it must not disturb an enumeration that a caller has
+		// in progress.
+		foreach (ElementLocation item in this.WalkLocations())
 		{
 			item.Element().Accept(context);
 		}
@@ -171,16 +162,14 @@
 	/// </summary>
 	internal bool HasTableElement()
 	{
-		bool result = false;
-		foreach (ElementLocation location in this)
+		foreach (ElementLocation location in this.WalkLocations())
 		{
 			if (location.Element() is Fragment)
 			{
-				result = true;
-				break;
-			}
-		}
-		return result;
+				return true;
+			}
+		}
+		return false;
 	}
 
 	internal void InsertElement(Element element)
@@ -231,8 +220,26 @@
 	}
 
 	/// <summary>
-	/// Returns the group itself after resetting it, so only one enumeration of a given group can be
-	/// in progress at a time.
+	/// Yields an ElementLocation for every child in row order, left to right within each row. The
+	/// position is local to each walk and the store's shared cursor is not touched, so any number
+	/// of walks can run at once, also inside a caller's enumeration of the group. The counts are
+	/// read again at every step. Loops that remove children, such as the one in ApplyRules, should
+	/// not use it.
+	/// </summary>
+	private IEnumerable WalkLocations()
+	{
+		for (int i = 0; i < this.elements.RowCount(); i++)
+		{
+			for (int j = 0; j < this.elements.GetRow(i).Count; j++)
+			{
+				yield return new ElementLocation(i, j, this.elements);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the group itself after resetting it, so only one such enumeration of a given group
+	/// can be in progress at a time; read-only loops in this class use WalkLocations instead.
 	/// </summary>
 	public override IEnumerator GetEnumerator()
 	{
@@ -281,34 +288,26 @@
 	/// </summary>
 	internal ElementHolderList FindIntersecting(RectangleF region, bool contained)
 	{
-		ElementHolderList result;
 		if (region.IsEmpty)
 		{
-			result = null;
-		}
-		else
-		{
-			ElementHolderList found = new ElementHolderList();
-			// The foreach below moves the store's shared cursor, so its position is saved here and
-			// restored after the scan for any enumeration already in progress.
-			this.elements.SaveCursor();
-			foreach (ElementLocation location in this)
-			{
-				RectangleF overlap = RectangleF.Intersect(location.Element().Bounds(), region);
-				if (!overlap.IsEmpty)
-				{
-					// With contained set, a child that only intersects the region is kept only if
-					// Geometry.Contains accepts its bounds and the region.
-					if (!contained || Geometry.Contains(location.Element().Bounds(), region))
-					{
-						found.Add(location);
-					}
-				}
-			}
-			this.elements.RestoreCursor();
-			result = found;
-		}
-		return result;
+			return null;
+		}
+		ElementHolderList found = new ElementHolderList();
+		foreach (ElementLocation location in this.WalkLocations())
+		{
+			RectangleF bounds = location.Element().Bounds();
+			if (RectangleF.Intersect(bounds, region).IsEmpty)
+			{
+				continue;
+			}
+			// With contained set, a child that only intersects the region is kept only if
+			// Geometry.Contains accepts its bounds and the region.
+			if (!contained || Geometry.Contains(bounds, region))
+			{
+				found.Add(location);
+			}
+		}
+		return found;
 	}
 
 	internal ElementHolderList LocateWithin(RectangleF region, float threshold)
@@ -340,32 +339,26 @@
 
 	internal ElementHolderList SearchAligned(RectangleF region, float threshold, bool exact)
 	{
-		ElementHolderList result;
 		if (region.IsEmpty)
 		{
-			result = null;
-		}
-		else
-		{
-			ElementHolderList found = new ElementHolderList();
-			this.elements.SaveCursor();
-			foreach (ElementLocation location in this)
-			{
-				RectangleF overlap = RectangleF.Intersect(location.Element().Bounds(), region);
-				if (!overlap.IsEmpty)
-				{
-					// Exact mode applies the area-ratio tests; otherwise an overlap only needs
-					// width and height both greater than the threshold.
-					if (exact ? ElementGroup.IsSignificantOverlap(location, threshold, overlap, region) : ElementGroup.ExceedsSize(threshold, overlap))
-					{
-						found.Add(location);
-					}
-				}
-			}
-			this.elements.RestoreCursor();
-			result = found;
-		}
-		return result;
+			return null;
+		}
+		ElementHolderList found = new ElementHolderList();
+		foreach (ElementLocation location in this.WalkLocations())
+		{
+			RectangleF overlap = RectangleF.Intersect(location.Element().Bounds(), region);
+			if (overlap.IsEmpty)
+			{
+				continue;
+			}
+			// Exact mode applies the area-ratio tests; otherwise an overlap only needs width and
+			// height both greater than the threshold.
+			if (exact ? ElementGroup.IsSignificantOverlap(location, threshold, overlap, region) : ElementGroup.ExceedsSize(threshold, overlap))
+			{
+				found.Add(location);
+			}
+		}
+		return found;
 	}
 
 	private static bool IsSignificantOverlap(ElementLocation location, float threshold, RectangleF overlap, RectangleF region)
@@ -753,7 +746,8 @@
 		// exception in UpdateFirstPosition.
 		if (!this.HasNoRows())
 		{
-			// The Update methods below enumerate this group and so move the shared cursor; it is
+			// The Update methods below walk the group without the shared cursor, but
+			// DetachFromParent normalizes the store first, so the cursor is still saved here and
 			// restored before returning.
 			this.elements.SaveCursor();
 			this.DetachFromParent();
@@ -774,12 +768,12 @@
 
 	private void UpdateCentroid()
 	{
-		this.centroid = ElementGroup.AveragePosition(this);
+		this.centroid = ElementGroup.AveragePosition(this.WalkLocations());
 	}
 
 	private void UpdateAverageSpan()
 	{
-		this.averageSpan = ElementGroup.ComputeAverageSpan(this);
+		this.averageSpan = ElementGroup.ComputeAverageSpan(this.WalkLocations());
 	}
 
 	private void UpdateFirstPosition()
@@ -802,12 +796,12 @@
 
 	private void UpdateTotalArea()
 	{
-		this.totalArea = ElementGroup.ComputeTotalArea(this, base.Bounds().Width, base.Bounds().Height);
+		this.totalArea = ElementGroup.ComputeTotalArea(this.WalkLocations(), base.Bounds().Width, base.Bounds().Height);
 	}
 
 	private void UpdateFontStyle()
 	{
-		this.fontStyle = ElementGroup.ResolveFontStyle(this);
+		this.fontStyle = ElementGroup.ResolveFontStyle(this.WalkLocations());
 	}
 
 	/// <summary>
@@ -991,7 +985,8 @@
 			first++;
 		}
 		result = this.GetRow(first).ElementAt(0).Caption();
-		foreach (ElementLocation location in this)
+		// The loop may stop early, which is harmless here because the walk has its own position.
+		foreach (ElementLocation location in this.WalkLocations())
 		{
 			if (result != location.Element().Caption())
 			{
